Toggling a section button quickly, for example hiding it within 0.2 s of showing it, leaves the inner button and the animator out of step. The delayed half of the earlier call still runs afterwards. The final look should always match the last Show or Hide call.

Show and Hide each flip `isShown` at once and start a coroutine that does its work in two steps with a 0.2 s wait in between. `ShowButton` sets the animator's "Shown" trigger and later calls `button.Show()`. `HideButton` calls `button.Hide()` and later sets "Hidden". The `isShown` guard only stops the same call from being repeated. It does nothing about a pending second step from the opposite call, and that step still runs after the wait whatever state the button is in by then.

Take Show at t=0 and Hide at t=0.1. Today the sequence is "Shown" at 0, `button.Hide()` at 0.1, `button.Show()` at 0.2 and "Hidden" at 0.3. The animator ends up hidden while the inner button is visible. The reverse case goes wrong too. Hide at t=0 and Show at t=0.1 fire "Hidden" at 0.2, after Show has already set "Shown", so the animator ends up hidden with `isShown` still true. A later toggle that reads the animator state would then probably call Show, and Show returns early, so the button stays stuck.

The fix is to make each coroutine check, after its wait, whether `isShown` still matches its direction, and to stop if it does not. Because both Show and Hide set `isShown` before they start their coroutine, the flag always reflects the latest call. With this change the first case skips `button.Show()` at 0.2, so the button stays hidden. The second case skips "Hidden" at 0.2, so the animator stays in Shown and the button appears at 0.3. I considered keeping a `Coroutine` handle and calling `StopCoroutine`, but that needs a new field plus changes in both entry points. The flag already carries the needed state.

Before setting "Hidden", I also reset "Shown". Otherwise a "Shown" trigger left over from quick repeated shows could flip the animator back after it hides. The comment on `HideButton` has to mention the new early exit. A test should run Show then Hide inside 0.2 s, and Hide then Show inside 0.2 s, and check that the inner button and the animator end in the same state as the last call.

@@ -160,6 +160,11 @@
         }
 
         yield return new WaitForSeconds(0.2f);
+        // A Hide() during the wait has already hidden the inner button; showing it now would
+        // leave it visible over a hidden animator.
+        if (!isShown) {
+            yield break;
+        }
         button.Show();
     }
 
@@ -176,9 +181,14 @@
     private IEnumerator HideButton()
     {
         // Hiding reverses Show: the button goes first, and 0.2 s later the animator's "Hidden"
-        // trigger.
+        // trigger, unless Show() was called again during the wait.
         button.Hide();
         yield return new WaitForSeconds(0.2f);
+        if (isShown) {
+            yield break;
+        }
+        // Drop a pending "Shown" so it cannot pull the animator back after hiding.
+        animator.ResetTrigger("Shown");
         animator.SetTrigger("Hidden");
     }
 
